The port choice in the card reader settings stops at COM9. Windows often gives a USB serial adapter a higher number, and a reader on such a port cannot be chosen at all. A stored port of 12 is shown as USB, so confirming the page can silently replace it.

Please offer the serial ports above COM9 (up to COM256) that the machine actually has, in numeric order, and pick up a newly plugged reader when the list is opened. A stored higher port must stay selected even while its device is absent. USB and COM1 to COM9 stay on offer always, and stored values keep their form.

The port choices are a literal list of ten tuples, from tag 0 for USB to tag 9 for COM9. Each tuple becomes a ComboBoxItem in c5 with the number in Tag and the label in Content. Nothing asks the machine which ports it has, so the list is the same everywhere and ends at 9. Windows hands out higher numbers quite freely, especially to USB serial adapters that have been moved between sockets, so a reader on COM12 is an ordinary situation that this page cannot express.

The stored value has the same limit. Init reads icCardReader_port and looks it up with c5list.Where on Item1. With "12" stored, no tuple has that number, FirstOrDefault gives null, and the comment on Init says what follows: USB is selected. That is worse than a missing choice, because the confirm handler writes the current choices. Somebody who opens the page to alter something else and confirms would probably turn port 12 into port 0 without noticing.

The simplest answer is to extend the literal list to COM20 or so. I decide against it. Any fixed end just moves the gap, and a list long enough to close it would have hundreds of entries that mean nothing on most machines. SerialPort.GetPortNames in System.IO.Ports reports the ports that exist, so the list can stay short and still contain the one that matters. On the .NET Framework that class lives in the System assembly, so I expect a using line to be enough; the build will confirm it.

The opposite extreme is to offer only what the machine reports. I don't want that either. USB and COM1 to COM9 are on offer today whether or not a device is attached, and people may configure a till before the reader is plugged in. Those ten entries therefore stay unconditional, and the machine's ports only add to them. A fixedPortMax of 9 marks that border, and portMax of 256 caps the rest, since that is the highest COM number Windows assigns.

Both the start-up fill and later additions need the same three things: skip a port that is already there, build the item, and keep c5list and c5.Items in step. I put that into AddPort and build the fixed entries through it too, with a loop from 0 to fixedPortMax replacing the ten tuples. The labels come out the same: 0 gives "USB" and any other number gives "COM" followed by the number.

Order matters for more than looks. AddPort inserts at the count of entries with a smaller number, so COM10 lands after COM9 and COM12 after COM10, whatever order GetPortNames returns. A plain string sort would put COM10 before COM2. Ascending order also protects the existing selection by text: Init sets c5.Text to the label, and "COM1" is a prefix of "COM10" and "COM12". With COM1 always ahead of them, a lookup that takes the first matching label still lands on the right entry.

For the stored port I add the entry before the lookup runs. With "12", AddHighPort sees that 12 is above 9 and not above 256, so COM12 joins the list, the Where call finds it, and its label goes into c5.Text. This happens whether or not the machine reports COM12 at that moment, because an unplugged reader is no reason to forget its setting. With "3", AddHighPort does nothing and the lookup finds COM3 as before.

Values outside the range keep today's outcome. "300" is above portMax, so nothing is added, the lookup gives null, and USB is selected. A negative number is treated the same way. Text that is not a number makes int.Parse throw now, inside the lookup, and it still throws the same exception, only one statement sooner. I leave that alone because it is a separate question and the other combo boxes probably share it.

Reading the ports once in Init would miss the commonest moment of all: the user opens the page, finds the reader unplugged, plugs it in and opens the drop-down. So I also subscribe to DropDownOpened on c5 and run AddSerialPorts again there. AddPort ignores numbers that are already listed, so opening the list repeatedly produces no duplicates. I attach the handler in Init after c5list exists, so it can never run against a null list, and no markup needs to change.

I considered removing ports that vanish between two openings, and decided not to. Removing the selected item would leave c5 without a selection, and c5_SelectionChanged casts SelectedItem and reads its Content straight away. Only ever adding avoids that state. A stale entry remains until the page is built again, which is harmless: it is the same kind of entry as COM1 to COM9 with nothing attached. Inserting before the selected item moves its index but not the item itself, so the user's choice holds.

GetPortNames can fail, for instance with a Win32Exception when the port names cannot be queried. That should not stop the whole settings page from loading, so GetSerialPorts catches it, writes a log entry through WebUtils.WriteLog and returns whatever it has, which is normally an empty list. The user then sees the ten fixed entries, plus the stored port if there is one. Names are matched against COM followed by one to three digits, so a driver that registers something odd is skipped rather than parsed.

The saved form does not change. A higher port carries its number in Tag just as COM3 does, so COM12 should be stored as "12", which is precisely what Init can now read back. The save code probably turns the tag into a short for the running reader settings, and 256 fits there easily. Whether the reader's own library accepts numbers above 9 still has to be checked on a device. With the reader switched on, the baud rate row depends only on whether the label is "USB", so c5_SelectionChanged shows it for COM12 without any change.

For the rest of the program nothing moves. MainControl creates the control with a parameterless constructor and tests for its type, and neither is affected. Two comments would become false, though: the one on Init that says "12" selects USB, and the heading that speaks of every combo box being filled from a fixed list. Both need to follow the new behaviour, and the comment on c5list should say which entries are permanent.

A test should pin the cases by stored value: "3" selects COM3, "12" selects COM12 with no such device present, "300" and an empty value select USB. With a machine that reports COM12, COM3 and COM10, the list should read USB, COM1 to COM9, COM10, COM12, with COM3 appearing once. Opening the drop-down twice should leave the count unchanged, and a port that appears between the two openings should be added without disturbing the selection. The control reads the ports directly, so the last two are probably easiest to check by hand with an adapter.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch a card reader on or off and choose its brand, model, type, read mode, port
  * and baud rate, plus a list of sector rows for reading member numbers, all kept as appSettings
- * keys through OperationService. Init fills each combo box from a fixed list, selects the stored
+ * keys through OperationService. Init fills each combo box from a fixed list, extends the port list
+ * with the serial ports above COM9 that the machine has or the settings name, selects the stored
  * value or falls back to the first item, rebuilds the sector rows from stored JSON, and then shows
  * or hides rows to match. The selection handlers keep that visibility in step as the user changes
  * choices, and the plus and minus events of each SectorControl add and remove rows in l7.
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO.Ports;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -75,9 +77,18 @@
         #region c5
         /// <summary>
         /// Port choices, where tag 0 is USB, which hides the baud rate row and stores an empty bps
-        /// value.
+        /// value. USB and COM1 to COM9 are always present, higher ports are added by AddHighPort,
+        /// and the entries stay in the same ascending order as the items of c5.
         /// </summary>
         List<Tuple<int, string>> c5list;
+        /// <summary>
+        /// Highest port number that is offered whether or not the machine has that port.
+        /// </summary>
+        const int fixedPortMax = 9;
+        /// <summary>
+        /// Highest port number that is offered at all, which is the last one Windows assigns.
+        /// </summary>
+        const int portMax = 256;
         #endregion
         #region c6
         /// <summary>
@@ -91,7 +102,9 @@
         /// is handled the same way: items get the number in Tag and the label in Content, and the
         /// stored number is then looked up; setting Text to the matching label selects that item,
         /// while an empty or unknown stored value selects index 0. Example: icCardReader_port = "3"
-        /// finds (3, "COM3") and selects COM3, but "12" finds nothing and selects USB.
+        /// finds (3, "COM3") and selects COM3. A stored port above COM9 is added to the list before
+        /// the lookup, so "12" selects COM12 even while the machine lacks that port, but "300" is
+        /// out of range, finds nothing and selects USB.
         /// </summary>
         private void Init()
         {
@@ -213,28 +226,21 @@
                 this.c4.SelectedIndex = 0;
             }
             //串口识别
-            c5list = new List<Tuple<int, string>>() {
-                new Tuple<int, string>(0,"USB"),
-                new Tuple<int, string>(1,"COM1"),
-                new Tuple<int, string>(2,"COM2"),
-                new Tuple<int, string>(3,"COM3"),
-                new Tuple<int, string>(4,"COM4"),
-                new Tuple<int, string>(5,"COM5"),
-                new Tuple<int, string>(6,"COM6"),
-                new Tuple<int, string>(7,"COM7"),
-                new Tuple<int, string>(8,"COM8"),
-                new Tuple<int, string>(9,"COM9")
-            };
-            foreach (var t in c5list)
-            {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Tag = t.Item1;
-                item.Content = t.Item2;
-                this.c5.Items.Add(item);
-            }
+            c5list = new List<Tuple<int, string>>();
+            // Port 0 is USB, so the loop adds USB and COM1 to COM9.
+            for (int port = 0; port <= fixedPortMax; port++)
+            {
+                AddPort(port);
+            }
+            AddSerialPorts();
+            // Attached only now, because the handler needs c5list to exist.
+            this.c5.DropDownOpened += new EventHandler(c5_DropDownOpened);
             string c5value = OperationService.GetConfigValue("icCardReader_port", "");
             if (!string.IsNullOrEmpty(c5value))
             {
+                // Keeps a stored higher port selectable while its device is unplugged; otherwise
+                // USB would be selected and saved in its place.
+                AddHighPort(int.Parse(c5value));
                 var t = c5list.Where(s => s.Item1 == int.Parse(c5value)).FirstOrDefault();
                 if (t != null)
                 {
@@ -397,6 +403,74 @@
                     l7.Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one port to c5list and c5 at its place in ascending order, so COM10 follows COM9
+        /// and not COM1. A port that is already listed is left as it is.
+        /// </summary>
+        private void AddPort(int port)
+        {
+            if (c5list.Any(s => s.Item1 == port))
+            {
+                return;
+            }
+            var t = new Tuple<int, string>(port, port == 0 ? "USB" : "COM" + port);
+            int index = c5list.Count(s => s.Item1 < port);
+            ComboBoxItem item = new ComboBoxItem();
+            item.Tag = t.Item1;
+            item.Content = t.Item2;
+            c5list.Insert(index, t);
+            this.c5.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Adds a port above the fixed ones, and ignores any number outside that range.
+        /// </summary>
+        private void AddHighPort(int port)
+        {
+            if (port > fixedPortMax && port <= portMax)
+            {
+                AddPort(port);
+            }
+        }
+
+        /// <summary>
+        /// Adds the higher ports the machine has now. Ports are never taken away again, so the
+        /// selected item of c5 cannot disappear.
+        /// </summary>
+        private void AddSerialPorts()
+        {
+            foreach (int port in GetSerialPorts())
+            {
+                AddHighPort(port);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the machine's COM ports in no particular order. Names of any
+        /// other form are skipped, and a failed query is only logged, which leaves the fixed ports
+        /// usable.
+        /// </summary>
+        private List<int> GetSerialPorts()
+        {
+            List<int> ports = new List<int>();
+            try
+            {
+                foreach (string name in SerialPort.GetPortNames())
+                {
+                    Match m = Regex.Match(name, "^COM([0-9]{1,3})$");
+                    if (m.Success)
+                    {
+                        ports.Add(int.Parse(m.Groups[1].Value));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WebUtils.WriteLog("ICCardSettingControl插件，", "GetSerialPorts出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
+            }
+            return ports;
         }
 
         /// <summary>
@@ -607,6 +681,15 @@
         }
 
         /// <summary>
+        /// Looks for serial ports again each time the list opens, so a reader plugged in after the
+        /// page was loaded can be chosen.
+        /// </summary>
+        private void c5_DropDownOpened(object sender, EventArgs e)
+        {
+            AddSerialPorts();
+        }
+
+        /// <summary>
         /// Only the baud rate label and panel pair depends on the port choice.
         /// </summary>
         private void c5_SelectionChanged(object sender, SelectionChangedEventArgs e)
